The pause test sets `Time.timeScale` to 0 and never sets it back. Time is static engine state, so every test that runs afterwards, in this class or another, starts with time frozen. Anything that counts on scaled time can then fail or pass depending on test order. The points count-up and the transition are the likely victims. `PressEscape` has a similar gap: if its first frame throws, Escape stays held. Each test should start with normal time and no key held, and a failing test should leave no frozen time or stuck key behind.

The file tests popups and buttons by stepping the engine in 0.02 s frames. Some of that stepping depends on static engine state that xUnit's per-test instances do not reset. The constructor clears only UiSupport's animating record. It does not touch `Time.timeScale` or the input state, even though this file writes to both.

The pause test sets `Time.timeScale = 0f`, as `PauseState` leaves it. That is correct for checking that the continue tap is handled while scaled time is frozen. But the test ends right after `Assert.Equal(2, continued)` and nothing sets the scale back. Every later test then runs with a scale of 0. That includes the other tests here and any sibling test class that happens to run after it.

The points test shows the damage. It runs 10 frames and expects the score text to be strictly between 0 and 120, then runs 60 more and expects exactly 120. If the count-up advances on scaled time, which is probably the case, the 10 frames after the pause test give it 0 s of progress. The text stays "0" and `InRange(shown, 1, 119)` fails. With the scale at 1, the same 10 frames give 0.2 s and the count lands partway. The transition in the Escape test is probably timed the same way. Its "30 frames are 0.6 s" comment only holds if time is moving. So the result of these tests depends on the order they run in, which is the bug.

I take two steps together. First, the constructor sets `Time.timeScale = 1f` and calls `Input.SetKey(KeyCode.Escape, false)`, so every test in this class starts from a known state whatever ran before it. Second, the pause test wraps everything from freezing time to its last assertion in try/finally and puts the scale back to 1 in the finally. That keeps it from leaking state into other classes, including when one of its own assertions throws. The constructor alone would protect this class but not its siblings. The finally alone would not protect this class from a sibling that leaks. So each step covers a case the other misses.

`PressEscape` needs the same treatment for the key. It sets Escape down, runs a frame, then releases it. If that frame throws, the release never happens and Escape stays held, so a later press in any test would see no fresh key-down. I put the release in a finally around the first frame. The second frame still runs after it, as before, so the key-down and key-up each get their own frame in the normal case. The constructor's release covers the rare leftover from another class.

I considered making the class IDisposable and resetting in Dispose. `GameDataTest` may already own a disposal path that I would then be hiding, and I have not checked it. A finally inside the test is local and plain. Resetting in the constructor fits the existing comment that says the constructor prepares each test.

No assertion changes. The pause test still expects counts of 1 and then 2 at the same points. Its comment about fifteen frames giving 0.3 s with the scale at 0 stays true, because the scale stays 0 inside the try. The Escape test still expects 0 backs during the transition and 1 after it. The header comment at the top of the file said only that the constructor clears the animating record, so I rewrite it to say what is reset and why. I also adjust `PressEscape`'s summary to say the key is released even if the held frame throws.

The edge cases are simple. If a test is the first one ever run, setting the scale to 1 and releasing an unpressed key change nothing. If the pause test fails at its first `Assert.Equal(1, continued)`, the finally still sets the scale back, so the points test that follows sees normal time. Running the file in any order should now give the same results. That order-independence is what these changes are meant to guarantee.

@@ -2,8 +2,10 @@
  * Tests popup screens and buttons built by UiSupport.MakeScreen, stepping the engine in 0.02 s
  * frames so that animations and tap handlers can finish before each assertion. Each test wires a
  * counter or listener, taps or presses, runs frames, then checks counts, active flags or text.
- * xUnit builds a new instance per test, so the constructor clears UiSupport's animating record
- * before every test.
+ * xUnit builds a new instance per test, so the constructor clears UiSupport's animating record,
+ * sets Time.timeScale back to 1 and releases Escape before every test. Tests that freeze time or
+ * hold a key put it back in a finally block, so a failing assertion leaves no engine state behind
+ * for the next test or test class.
  */
 using System;
 using TMPro;
@@ -16,17 +18,27 @@
     public PopupAndButtonTests()
     {
         UiSupport.ClearAnimating();
+        // Time.timeScale and the key state are static, so a test that ran earlier (in this class
+        // or another) may have left time frozen or Escape held.
+        Time.timeScale = 1f;
+        Input.SetKey(KeyCode.Escape, false);
     }
 
     /// <summary>
     /// Holds Escape for one frame and then releases it for one, so a fresh key-down is seen and the
-    /// key is up again before any later press.
+    /// key is up again before any later press. The key is released even if the held frame throws.
     /// </summary>
     static void PressEscape()
     {
         Input.SetKey(KeyCode.Escape, true);
-        Engine.RunFrames(1, 0.02f);
-        Input.SetKey(KeyCode.Escape, false);
+        try
+        {
+            Engine.RunFrames(1, 0.02f);
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.Escape, false);
+        }
         Engine.RunFrames(1, 0.02f);
     }
 
@@ -37,19 +49,27 @@
         int continued = 0;
         pause.OnContinue += () => continued++;
         Time.timeScale = 0f; // as PauseState leaves it
-        pause.Show();
-        pause.Button("continueButton").Tap();
-        // Fifteen frames give 0.3 s of frame time with timeScale at 0, so a count of 1 shows the
-        // tap is handled without scaled time advancing.
-        Engine.RunFrames(15, 0.02f);
-        Assert.Equal(1, continued);
-
-        // A hide and a second show must leave the continue button wired, raising the count to 2.
-        pause.Hide();
-        pause.Show();
-        pause.Button("continueButton").Tap();
-        Engine.RunFrames(15, 0.02f);
-        Assert.Equal(2, continued);
+        try
+        {
+            pause.Show();
+            pause.Button("continueButton").Tap();
+            // Fifteen frames give 0.3 s of frame time with timeScale at 0, so a count of 1 shows the
+            // tap is handled without scaled time advancing.
+            Engine.RunFrames(15, 0.02f);
+            Assert.Equal(1, continued);
+
+            // A hide and a second show must leave the continue button wired, raising the count to 2.
+            pause.Hide();
+            pause.Show();
+            pause.Button("continueButton").Tap();
+            Engine.RunFrames(15, 0.02f);
+            Assert.Equal(2, continued);
+        }
+        finally
+        {
+            // Frozen time must not leak into later tests, even when an assertion above fails.
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
